The notes section of a plan explanation says what is wrong with an expression but never where it stands. A conversion that matters in WHERE reads the same as a harmless one among the outputs, and in a long statement the reader has to hunt for it. Each note should still be reported once, but end with a bracketed list of the places it arises in: the clause, and the set-operation branch, derived table or subquery around it. Subqueries inside GROUP BY, inserted values and assigned values yield no notes today; they should be covered too.

The notes are built by flattening the bound statement into a sequence of expressions, walking every node of each, and keeping each distinct note text once. By the time `Notes` sees an expression, nothing remembers which clause it came from. The `seen` set then makes it worse: when the same text arises a second time, `seen.Add` returns false and the second occurrence vanishes without trace. So the information is lost twice, first in `Expressions`, then in the deduplication.

That matters because the place decides whether a note is worth acting on. A conversion over a column in WHERE or in a join condition can cost an index; the same conversion in an output costs almost nothing. Both come out as one identical line today.

There is a second gap in the same walk. `Nested` finds subqueries by going through `Direct`, and `Direct` yields outputs, join conditions, WHERE and HAVING but not GROUP BY, as its own comment admits. The insert case adds the row values and then the expressions of its query, and the update case adds the assigned values and then those of its rows; neither looks inside a subquery that sits in one of those values. If I am going to tell the reader where notes come from, a walk that silently skips places would make the list misleading, so I close this gap together with the labels.

The central step is to let each expression travel with its place. I introduce a small private record struct, `Located`, holding the expression and a string, and let `Expressions`, `Nested` and `Direct` yield it instead of a bare expression. A tuple would work too, but the type is spelled out in several signatures and a name reads better there.

The place is composed from a clause name and a scope. The scope is an already worded suffix, empty for the statement itself, and each level of nesting puts its own words in front of it. WHERE at the top is just "WHERE"; inside a derived table it is "WHERE of a derived table"; inside a subquery that stands in HAVING it is "WHERE of a subquery in HAVING". Passing the suffix down the recursion means no code has to parse or reassemble a path afterwards, and deeper nesting needs no special case.

An alternative would be to leave the walk alone and have `Notes` search the statement again for each note it found. That would repeat the traversal rules in a second spot, and this code already suffers from that: the select case lists outputs, join conditions, WHERE and HAVING, and `Direct` lists the same four again, which is how GROUP BY comes to be in one list and not in the other. I go the opposite way and make `Direct` the only list of a select's own clauses, GROUP BY included, with the select case simply calling it.

Set operations need some thought. The present case recurses into `set.Left` and `set.Right`, so labelling them left and right would give "left branch of the left branch" for a chain of three. Flattening the chain first and numbering the leaves gives "branch 1", "branch 2" and "branch 3", which is how a person reads the query. `Branches` goes left before right at every level, so the order in which expressions are visited remains that of the recursion.

For the label of a select's outputs I choose the plain word "output" rather than "select list". Update and delete both pass their `Rows` through the same function, and that row source is probably a select as well, although the user never wrote a select list. "Output" stays truthful in either case. Inserted values are labelled VALUES and assignments SET, which are the words the user typed.

In `Notes`, a dictionary from note text to its list of places takes over from the set. The ordinal comparer has to stay, since note texts that differ only in case must remain separate. The `notes` list still records the order of first appearance, so the output does not rely on dictionary enumeration order. A place is added only if the list does not already hold it, so ten conversions of one column in a single WHERE still give one mention. The number of distinct places is small, so a linear `Contains` is fine.

Take a select where the same conversion of one column occurs in an output and in WHERE, and call the text that `Note` returns for it N. Under the present lines the output adds N to `seen`, the WHERE occurrence is rejected, and the result is the single entry N. Under the new lines the first occurrence creates the entry with "output", the second appends "WHERE", and the result is N followed by " (in output, WHERE)". It is still one line, and it now shows that a predicate is involved.

Now take an insert whose only row holds a subquery, with that same conversion in the subquery's WHERE. At present the row value is walked, but only `Nested` opens a `BoundSubquery`, and the insert case never calls it for values, so as far as I can tell from this walk no note appears. `BoundTree.DescendantsAndSelf` probably stops at the subquery node, otherwise `Nested` would have no reason to exist, but that is worth confirming. With the new lines, `Subqueries` opens the value and the note ends with " (in WHERE of a subquery in VALUES)".

`Subqueries` is split out of `Nested` so that three callers can share it: the select, the inserted values and the assignments. It is a lazy iterator, and in the insert and update cases its result is appended to the very list it reads. Enumerating a list while growing it throws, so those two cases materialise the result with `ToList` before `AddRange`. The select case does not have this hazard, because there `Nested` calls `Direct` afresh.

A null command must keep falling through to the default case, since an insert with no query relies on it; the switch keeps that shape, and the parameter type does not change. The query engine takes the explanation as an `IReadOnlyList<string>`, which still fits. What a caller does notice is the longer note text and some additional notes, so any test that compares a whole note line has to expect the bracketed suffix.

Tests should pin down a note shared by an output and WHERE, giving one line with both places in that order; two occurrences within one clause, giving a single mention; a three-way union whose last branch reports "branch 3"; and a derived table containing a subquery, to fix the wording of nested scopes. One case each for subqueries in GROUP BY, in inserted values and in an assignment would guard the places that the walk skips at present.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen plan into explanation lines. The operator tree is walked depth first, then notes
  * are gathered from every expression of the bound statement, including those in set-operation
- * branches, derived tables and subqueries, and finally the diagnostics' rejections are copied. The
+ * branches, derived tables and subqueries, each note ending with the places it arises in, and
+ * finally the diagnostics' rejections are copied. The
  * notes and the rejections each come under their own heading, after a blank line, and each section
  * is left out when it is empty.
  */
@@ -46,21 +47,29 @@
         foreach (var input in plan.Inputs) Walk(input, printer, lines, depth + 1);
     }
 
-    /// <summary>Notes derived from the bound tree, each reported once: implicit conversions over data read from rows, and
-    /// computed JSON paths.</summary>
+    /// <summary>Notes derived from the bound tree, each reported once with the places it arises in: implicit conversions over
+    /// data read from rows, and computed JSON paths.</summary>
     private static List<string> Notes(BoundStatement statement, BoundPrinter printer)
     {
         var notes = new List<string>();
-        // Ordinal comparison keeps notes that differ only in case or culture apart. The set
-        // reports a note once even when the same text arises from several nodes or routes.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var expression in Expressions(statement.Command))
+        // Ordinal comparison keeps notes that differ only in case or culture apart. A note is
+        // reported once even when the same text arises from several nodes or routes; its places
+        // are listed in the order they are first met.
+        var places = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var (expression, place) in Expressions(statement.Command, string.Empty))
         foreach (var node in BoundTree.DescendantsAndSelf(expression))
         {
             var note = Note(node, printer);
-            if (note != null && seen.Add(note)) notes.Add(note);
+            if (note == null) continue;
+            if (!places.TryGetValue(note, out var met))
+            {
+                met = new List<string>();
+                places.Add(note, met);
+                notes.Add(note);
+            }
+            if (!met.Contains(place)) met.Add(place);
         }
-        return notes;
+        return notes.Select(note => note + " (in " + string.Join(", ", places[note]) + ")").ToList();
     }
 
     /// <summary>
@@ -84,71 +93,81 @@
     private static bool ReadsData(BoundExpression expression) =>
         BoundTree.DescendantsAndSelf(expression).Any(node => node is BoundColumn or BoundJsonAccess);
 
-    private static IEnumerable<BoundExpression> Expressions(BoundCommand command)
+    /// <summary>An expression and the place it stands in, worded for the reader, such as "WHERE of a derived table".</summary>
+    private readonly record struct Located(BoundExpression Expression, string Place);
+
+    /// <summary>The branches of a set operation from left to right, with chained operations flattened.</summary>
+    private static IEnumerable<BoundCommand> Branches(BoundCommand command) =>
+        command is BoundSetOperation set ? Branches(set.Left).Concat(Branches(set.Right)) : [command];
+
+    /// <summary>
+    /// Every expression of a command with its place. The scope is the suffix that names the branch,
+    /// derived table or subquery the command is in; it is empty for the statement itself.
+    /// </summary>
+    private static IEnumerable<Located> Expressions(BoundCommand command, string scope)
     {
         // A null command matches no typed case and falls to default, so an insert with no query or
         // an update with no row source contributes nothing.
         switch (command)
         {
             case BoundSetOperation set:
-                var both = new List<BoundExpression>();
-                both.AddRange(Expressions(set.Left));
-                both.AddRange(Expressions(set.Right));
-                return both;
+                return Branches(set).SelectMany((branch, i) => Expressions(branch, $" of branch {i + 1}{scope}")).ToList();
             case BoundSelect select:
-                var output = new List<BoundExpression>();
-                output.AddRange(select.Outputs.Select(o => o.Value));
-                output.AddRange(select.JoinConditions);
-                output.AddRange(select.GroupBy ?? Array.Empty<BoundExpression>());
-                // A missing WHERE or HAVING adds nothing; a present one is wrapped in a
-                // one-element collection.
-                output.AddRange(select.Where == null ? Array.Empty<BoundExpression>() : [select.Where]);
-                output.AddRange(select.Having == null ? Array.Empty<BoundExpression>() : [select.Having]);
+                var output = Direct(select, scope).ToList();
                 // Nested adds only the expressions inside derived tables and subqueries, so the
-                // direct expressions listed above are not repeated by it.
-                output.AddRange(Nested(select));
+                // direct expressions are not repeated by it.
+                output.AddRange(Nested(select, scope));
                 return output;
             case BoundInsert insert:
-                var values = new List<BoundExpression>();
-                values.AddRange(insert.Rows.SelectMany(row => row));
-                values.AddRange(Expressions(insert.Query));
+                var values = insert.Rows.SelectMany(row => row).Select(v => new Located(v, "VALUES" + scope)).ToList();
+                // Subqueries reads the list lazily, so its result is complete before the list grows.
+                values.AddRange(Subqueries(values).ToList());
+                values.AddRange(Expressions(insert.Query, scope));
                 return values;
             case BoundUpdate update:
-                var each = new List<BoundExpression>();
-                each.AddRange(update.Assignments.Select(a => a.Value));
-                each.AddRange(Expressions(update.Rows));
+                var each = update.Assignments.Select(a => new Located(a.Value, "SET" + scope)).ToList();
+                each.AddRange(Subqueries(each).ToList());
+                each.AddRange(Expressions(update.Rows, scope));
                 return each;
             case BoundDelete delete:
-                return Expressions(delete.Rows);
+                return Expressions(delete.Rows, scope);
             default:
-                return Array.Empty<BoundExpression>();
+                return Array.Empty<Located>();
         }
     }
 
     /// <summary>The expressions inside derived tables and subqueries, so that their notes are reported too.</summary>
-    private static IEnumerable<BoundExpression> Nested(BoundSelect select)
+    private static IEnumerable<Located> Nested(BoundSelect select, string scope)
     {
         // A derived table's whole command is explained recursively, so its own set operations,
         // joins and subqueries are included.
         foreach (var source in select.Sources)
             if (source.Query != null)
-                foreach (var expression in Expressions(source.Query))
+                foreach (var expression in Expressions(source.Query, " of a derived table" + scope))
                     yield return expression;
-        foreach (var expression in Direct(select))
+        foreach (var nested in Subqueries(Direct(select, scope)))
+            yield return nested;
+    }
+
+    /// <summary>The expressions inside the subqueries that the given expressions hold.</summary>
+    private static IEnumerable<Located> Subqueries(IEnumerable<Located> holders)
+    {
+        foreach (var (expression, place) in holders)
         foreach (var subquery in BoundTree.DescendantsAndSelf(expression).OfType<BoundSubquery>())
-        foreach (var nested in Expressions(subquery.Query))
+        foreach (var nested in Expressions(subquery.Query, " of a subquery in " + place))
             yield return nested;
     }
 
     /// <summary>
-    /// GROUP BY is left out here, so subqueries are looked for only in outputs, join conditions,
-    /// WHERE and HAVING.
+    /// A select's own expressions, clause by clause, without those inside its derived tables and
+    /// subqueries. A missing GROUP BY, WHERE or HAVING adds nothing.
     /// </summary>
-    private static IEnumerable<BoundExpression> Direct(BoundSelect select)
+    private static IEnumerable<Located> Direct(BoundSelect select, string scope)
     {
-        foreach (var output in select.Outputs) yield return output.Value;
-        foreach (var condition in select.JoinConditions) yield return condition;
-        if (select.Where != null) yield return select.Where;
-        if (select.Having != null) yield return select.Having;
+        foreach (var output in select.Outputs) yield return new Located(output.Value, "output" + scope);
+        foreach (var condition in select.JoinConditions) yield return new Located(condition, "join condition" + scope);
+        foreach (var key in select.GroupBy ?? Array.Empty<BoundExpression>()) yield return new Located(key, "GROUP BY" + scope);
+        if (select.Where != null) yield return new Located(select.Where, "WHERE" + scope);
+        if (select.Having != null) yield return new Located(select.Having, "HAVING" + scope);
     }
 }
